When the friend list is fetched again, its members are replaced and nothing records who was not there before. A friend who has just joined the list looks the same as one who has been there for months, so a screen cannot show a badge or highlight a row. The model should be able to say how many friends are new, whether a given user is one of them, and accept that the player has seen them, notifying listeners when that clears anything. The first load of a session marks nobody, and people who leave the list stop counting. Existing calls behave as before.

The success handler of the fetch calls RemoveMember, then UpdateMember with t.Result.FriendInfos, then closes the waiting window and calls Refresh. The old membership is discarded before the new one is stored, and nothing compares the two. By the time Refresh runs, the model only knows who is a friend now, not who has become one since the last look.

That gap matters because friendships change on the server, away from the screen the player has open. The friend list screen uses this model and requests it, and the user detail screen asks it whether a user is a friend. Neither can ask whether that friendship is recent, so any highlight would need its own copy of the previous list.

The model is the right owner for this. It is the only place that holds both the outgoing membership and the reply at the same moment, inside that handler. A screen could remember ids itself, but then two screens would probably disagree about who is new, and a fetch triggered by one would slip past the other. The model is a shared instance, so one record here serves every screen.

The comparison has to straddle the two storage calls. I take the ids before RemoveMember, because that call clears the members and may well empty the same list object that Users exposes; holding a reference to Users would then leave me with nothing. Copying the ids into a separate HashSet<int> avoids depending on how the base class does it. Once UpdateMember has stored the reply, I collect ids again and compare.

The comparison also has to finish before Refresh. Listeners presumably redraw from that call, and the caller's own callback comes after it, so both should find the record already settled. If I did the work after Refresh, a badge would lag one notification behind, which would be a confusing fault to track down from the screen side.

The first fetch needs its own rule. With no members held before it, a plain comparison would call every friend new at the start of each session. Testing whether Users is null or empty is not enough, because a player with no friends really does have an empty list after a successful load, and their first friend should count. So I keep a separate flag, hasFetched, which turns true only once a reply has been stored.

A concrete case: the model holds ids 3 and 7 after an earlier load, and the next reply carries 3, 7 and 12. Today the handler ends with those three members and no sign that 12 is different. With the new lines previousIds is 3 and 7, the current ids are 3, 7 and 12, and newFriendIds becomes just 12, so NewFriendCount is 1, IsNewFriend(12) is true and IsNewFriend(7) is false.

Continuing from there, suppose the following reply carries only 3 and 12. Nothing in it is absent from the previous ids, yet 12 must stay new because nobody has acknowledged it. That is why newFriendIds accumulates across fetches instead of being rebuilt each time. If it were rebuilt, a second fetch would quietly wipe the badge before the player had looked at the list.

Accumulating brings the opposite risk: an id could outlive the friendship. Intersecting newFriendIds with the current ids after every fetch deals with that. If 12 is gone from a later reply, it drops out of the count as well. The invariant after any successful fetch is simple, which is that every new friend is also a current member.

Unfriending changes membership without a fetch, because the handler removes the id locally through RemoveMember(id) and then refreshes. Without a matching step there, the count would still include somebody the list no longer shows until the next fetch. I remove the id from newFriendIds beside the local removal, again before Refresh. If that person later returns in a reply, they are missing from the previous ids and correctly count as new again.

Acknowledgement is an explicit call, MarkNewFriendsSeen, not a side effect of reading the count or of Request. Several screens request this model for their own purposes, such as picking a mail recipient, and none of those visits means that the player has looked at the new names. The method clears the record and calls Refresh so that a badge elsewhere can disappear. It returns early when there is nothing to clear, so a listener that acknowledges from inside its own refresh handling triggers at most one further round instead of looping.

One imperfect case remains. If an unfriend completes while a fetch sent earlier is still travelling, the reply may still contain the removed person, and they would reappear in the list and be marked new. The stale list entry comes from the present replacement of members, and the mark merely follows it. The next fetch corrects both. Fixing the ordering would be separate work and would change when requests are sent, so I leave it alone.

The record lives in memory only. Storing it would mean a new saved format and a decision about several devices, which is too much for a highlight. I should still check whether the model is recreated when a player signs in with a different account; if it is not, the old members would serve as the baseline for the new account, and the record would need resetting there. As far as existing callers go, no method signature changes and the order of the waiting window, Refresh and callback stays as it is in the handler.

Tests should pin down the sequence more than any single call. The first reply marks nobody, including when it is empty, and a friend arriving after an empty first reply does count. A newcomer survives a second identical reply, disappears when a reply omits them, and disappears on a local unfriend. A listener reading NewFriendCount during Refresh should see the updated value, and MarkNewFriendsSeen should notify once when something is cleared and not at all when the record is already empty.

@@ -5,8 +5,11 @@
  * interval it refreshes and completes with the current members without a call. Member storage
  * (Users, RemoveMember, UpdateMember) comes from MemberInfoListModel. Sending a friend request
  * resets FriendPendingListModel's interval so that its next Request fetches again.
+ * Each fetch is compared with the members held before it. Friends who appear that way count as new
+ * until MarkNewFriendsSeen is called or they leave the list; the first fetch marks nobody.
  */
 using System;
+using System.Collections.Generic;
 
 using Solleren.Griffon.Network;
 
@@ -31,6 +34,13 @@
 
 		private DateTime timeCanBeRequested = DateTime.MinValue;
 
+		// Ids of friends who appeared in a fetch and have not been marked as seen yet.
+		private readonly HashSet<int> newFriendIds = new HashSet<int>();
+
+		// False until the first fetch has been stored. An empty list cannot stand in for this,
+		// because a player without friends has one after a successful fetch too.
+		private bool hasFetched = false;
+
 		#region Public
 
 		/// <summary>
@@ -61,8 +71,12 @@
 				{
 					if (t.IsCompleted)
 					{
+						// The ids are copied before RemoveMember clears the members.
+						HashSet<int> previousIds = CollectMemberIds();
 						RemoveMember();
 						UpdateMember(t.Result.FriendInfos);
+						// Done before Refresh, so listeners already see the new friends.
+						UpdateNewFriends(previousIds);
 						CommunicationWaiting.CloseWnd();
 						Refresh();
 						if (OnComplete != null)
@@ -101,6 +115,42 @@
 		}
 
 		/// <summary>
+		/// 新しいフレンドの人数
+		/// </summary>
+		/// <remarks>
+		/// Counts the friends who appeared in a fetch and have not been marked as seen.
+		/// </remarks>
+		public int NewFriendCount
+		{
+			get { return newFriendIds.Count; }
+		}
+
+		/// <summary>
+		/// 新しいフレンドかどうか
+		/// </summary>
+		/// <returns><c>true</c>, if the friend is new and not yet seen, <c>false</c> otherwise.</returns>
+		/// <param name="id">Identifier.</param>
+		public bool IsNewFriend(int id)
+		{
+			return newFriendIds.Contains(id);
+		}
+
+		/// <summary>
+		/// 新しいフレンドを確認済みにする
+		/// </summary>
+		public void MarkNewFriendsSeen()
+		{
+			// Without this check, a listener that calls this method while handling Refresh would
+			// never stop.
+			if (newFriendIds.Count == 0)
+			{
+				return;
+			}
+			newFriendIds.Clear();
+			Refresh();
+		}
+
+		/// <summary>
 		/// フレンドリクエストを送る
 		/// </summary>
 		/// <remarks>
@@ -147,6 +197,7 @@
 						// The unfriended id is removed locally instead of refetching the whole
 						// list.
 						RemoveMember(id);
+						newFriendIds.Remove(id);
 						Refresh();
 						CommonDialog.Open_Ok(StringTableHelper.GetStringData(GLOBAL.DATA_TYPE.INFO_TEXT, 1010), null);
 						if (OnComplete != null)
@@ -223,5 +274,50 @@
 		}
 		
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Copies the ids of the current members into a new set.
+		/// </summary>
+		private HashSet<int> CollectMemberIds()
+		{
+			var ids = new HashSet<int>();
+			// Users can be null when no members are loaded.
+			if (Users == null)
+			{
+				return ids;
+			}
+			foreach (MemberInfoListModel.SimpleMemberInfo info in Users)
+			{
+				ids.Add(info.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Updates the new friends after a fetch has been stored.
+		/// </summary>
+		/// <param name="previousIds">Ids of the members held before the fetch.</param>
+		private void UpdateNewFriends(HashSet<int> previousIds)
+		{
+			HashSet<int> currentIds = CollectMemberIds();
+			// The first fetch has nothing to be compared with, so it marks nobody.
+			if (hasFetched)
+			{
+				foreach (int id in currentIds)
+				{
+					if (!previousIds.Contains(id))
+					{
+						newFriendIds.Add(id);
+					}
+				}
+			}
+			hasFetched = true;
+			// Someone who is no longer in the list does not count as a new friend.
+			newFriendIds.IntersectWith(currentIds);
+		}
+
+		#endregion
 	}
 }
